Enemies cannot stand on or next to the edge of the grid. The 3x3 block an enemy occupies is written cell by cell with no bounds check, so an enemy placed on an edge cell throws as soon as it starts. An enemy moving to a cell on the edge throws halfway through its move. That abandoned move never spends the enemy's action and never ends the turn, so the game stalls. An enemy should be able to occupy any cell. The part of its block that falls off the grid should simply be ignored, and every other move should behave exactly as it does now.

An enemy claims the cells around itself in three places, and all three use the same nested loop. `i` and `j` each run from -1 to 1 and are added to the centre cell's `mLocation` to index `grid` directly. In `Start` the centre is `mCurrentCell`, and the loop writes `mEnemy = mEnemyScript` and `mWalkable = false`. At the top of `MoveToCell` the same loop around `mCurrentCell` writes `mEnemy = null` and `mWalkable = true`, so the enemy's own block does not block its path. After the path is walked, a third loop around `target` stamps the enemy back in and marks those cells unwalkable. None of the three checks whether `x + i` or `y + j` lands inside the grid. The comment in `Start` admits this: the centre must not sit on the grid edge or the array indexing throws.

This is more than a placement rule that a level designer can keep to, because it hits moving enemies too. Patrols move between `mPatrolPointA` and `mPatrolPointB`, and the path-finder treats the enemy as a single cell, so `target` can be any walkable cell, including one on row 0 or on the last column. Take a 10x10 grid and a target at (0, 5). The clearing loop runs fine, the path is walked, and then the stamping loop reaches `gm.grid[-1, 4]` and throws `IndexOutOfRangeException` inside the coroutine. Unity stops that coroutine. The enemy has already moved visually, but no cell around it carries `mEnemy` or is unwalkable. `DecrementRemainingActions` is never called and `TM.EndTurn()` never runs, so the turn never advances. The same target used in `Start` throws just after `TM` is assigned.

The fix I want is to write only the cells of the block that actually exist. An enemy at (0, 5) should occupy x 0..1 and y 4..6, which is six cells. An enemy in the corner at (0, 0) occupies x 0..1 and y 0..1, which is four cells. An enemy at (5, 5) occupies all nine cells, x 4..6 and y 4..6, exactly as today. The rest of `MoveToCell` does not change. The path is still walked one cell per step, the delay is unchanged, and the action is still spent and the turn ended. Only the set of cells touched differs, and only when the block overhangs the grid.

The three loops do the same job and differ only in the centre cell, the value given to `mEnemy` and the value given to `mWalkable`. Adding the bounds test three times would triple the chance of getting one comparison wrong. I will move the loop into one private helper. It takes the `GridMaker`, the centre cell, the enemy to store (null when clearing) and the walkability flag, and the three call sites become one line each. The helper reads the grid size from the array itself with `GetLength(0)` for x and `GetLength(1)` for y. `grid` is indexed as `grid[x, y]` and passed whole to `FindPath`, so it is probably a rectangular array, and asking the array avoids depending on any width or height fields the grid maker may or may not expose. The tests are `x < 0 || x >= width` and `y < 0 || y >= height`, so 0 is kept and the length itself is skipped. I check x once in the outer loop so the inner loop does not repeat that test.

I considered two other approaches and rejected both. Clamping the centre inward would move the enemy's footprint away from where it visibly stands. Refusing targets near the edge would change which moves are legal and would need changes in the path-finder or the patrol setup. Skipping the cells that do not exist keeps the footprint honest and local to this class.

One edge case stays as it is: clearing the block sets `mWalkable = true` on every cell it touches, even a cell that was unwalkable for another reason. That behaviour predates this change and has nothing to do with bounds, so I leave it alone rather than widen the change. I am also not changing whether the final stamp uses `target` or the last path cell. The fix is about out-of-range indices only.

Some comments need updating. The comment in `Start` that warns about the edge becomes false and has to go. The header says `Start` and `MoveToCell` stamp the block, and it should now say that cells outside the grid are skipped. The clearing comment moves to sit above the helper call. The helper gets a short comment of its own explaining the skip.

No caller has to change. The public names `mEnemyScript`, `Move` and `MoveToCell` keep their signatures. The scene setup that assigns `mEnemyScript` and the session code that reads `mLocation` are unaffected.

A test should place an enemy at (0, 0) on a small grid and check four things: `Start` completes, cells (0,0), (1,0), (0,1) and (1,1) hold the enemy and are unwalkable, and (2,2) does not. It should then move the enemy to a cell on the opposite edge and check that the coroutine finishes, that `TM.EndTurn` is reached, and that the old corner cells are walkable with a null `mEnemy`. An interior move should leave exactly nine cells stamped, as before.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy that fills a 3x3 block of cells centred on its current cell. Start and MoveToCell
- * stamp that block with the enemy and mark it unwalkable. A move clears the block, follows the
+ * stamp that block with the enemy and mark it unwalkable; cells of the block that fall outside the
+ * grid are skipped, so an enemy may stand on the grid edge. A move clears the block, follows the
  * PathFinding path one cell per step, re-stamps the block around the target, spends an action and
  * ends the turn.
  */
@@ -23,32 +24,15 @@
 
         GridMaker gmScript = GameObject.Find("GridManager").GetComponent<GridMaker>();       
 
-        // Touches x-1..x+1 and y-1..y+1, so the centre cell must not sit on the grid edge or the
-        // array indexing throws.
-        for (int i = -1; i < 2; i++)
-        {
-            for (int j = -1; j < 2; j++)
-            {
-                gmScript.grid[mCurrentCell.mLocation.x + i, mCurrentCell.mLocation.y + j].mEnemy = mEnemyScript;
-                gmScript.grid[mCurrentCell.mLocation.x + i, mCurrentCell.mLocation.y + j].mWalkable = false;
-            }
-        }
+        StampFootprint(gmScript, mCurrentCell, mEnemyScript, false);
         
     }
 
     public override IEnumerator MoveToCell(GridCell target)
     {
         GridMaker gm = GameObject.Find("GridManager").GetComponent<GridMaker>();
-        for (int i = -1; i < 2; i++)
-        {
-            for (int j = -1; j < 2; j++)
-            {
-                // The old footprint is cleared first so the enemy's own cells do not block its
-                // path.
-                gm.grid[mCurrentCell.mLocation.x + i, mCurrentCell.mLocation.y + j].mEnemy = null;
-                gm.grid[mCurrentCell.mLocation.x + i, mCurrentCell.mLocation.y + j].mWalkable = true;
-            }
-        }
+        // The old footprint is cleared first so the enemy's own cells do not block its path.
+        StampFootprint(gm, mCurrentCell, null, true);
         
         GridCell[] path = pthFndr.FindPath(mGridManager.grid, mCurrentCell, target);
         for(int i = 0; i < path.Length; i++)
@@ -59,14 +43,7 @@
             yield return new WaitForSeconds(1 / GameManager.mInstance.mMoveSpeed);
         }
 
-        for (int i = -1; i < 2; i++)
-        {
-            for (int j = -1; j < 2; j++)
-            {
-                gm.grid[target.mLocation.x + i, target.mLocation.y + j].mEnemy = mEnemyScript;
-                gm.grid[target.mLocation.x + i, target.mLocation.y + j].mWalkable = false;
-            }
-        }
+        StampFootprint(gm, target, mEnemyScript, false);
        
         mEnemyScript.DecrementRemainingActions();
         TM.EndTurn();
@@ -76,4 +53,30 @@
     {
         StartCoroutine(MoveToCell(target));
     }
+
+    // Writes the 3x3 footprint centred on centre. Cells that fall outside the grid are skipped,
+    // so an enemy on or next to the grid edge only occupies the cells that exist.
+    private void StampFootprint(GridMaker gm, GridCell centre, Enemy enemy, bool walkable)
+    {
+        int width = gm.grid.GetLength(0);
+        int height = gm.grid.GetLength(1);
+        for (int i = -1; i < 2; i++)
+        {
+            int x = centre.mLocation.x + i;
+            if (x < 0 || x >= width)
+            {
+                continue;
+            }
+            for (int j = -1; j < 2; j++)
+            {
+                int y = centre.mLocation.y + j;
+                if (y < 0 || y >= height)
+                {
+                    continue;
+                }
+                gm.grid[x, y].mEnemy = enemy;
+                gm.grid[x, y].mWalkable = walkable;
+            }
+        }
+    }
 }
